The blank-field login tests read which entry asked for focus from a plain field that the app's main loop sets. The test checks it as soon as the alert arrives, without waiting. If the app requests focus after posting its alert, the check can see null, or an older entry, and fail even though the app behaves correctly. A call that gives focus up is also recorded as asking for focus. Capturing a second modal push would throw inside the app. The tests should wait for the focus request, count only real requests, and never disturb the app they observe.

The constructor subscribes to FocusChangeRequested on the three login entries. The handler stores the sender in the field `focused` each time the event fires. In BlankFieldShowsItsAlertAndTakesFocus the test takes the alert through Alert(), which waits up to five seconds. It then runs `Assert.Same(Field(field), focused)` at once. Nothing orders the focus request before that read. The alert and the focus request both come from the app's main loop. The login page probably shows the alert first and moves focus afterwards, maybe even after awaiting the alert. Reading the field the moment the alert arrives is therefore a race. The test thread can see null, or whatever entry asked before, and report a wrong focus when the app is right.

There is a second flaw in the same handler. FocusChangeRequested fires for Focus() and for Unfocus() alike, and FocusRequestArgs tells them apart through its Focus flag. The header comment says the test captures "the entry that last asked for focus". Today any request counts. If the page clears the focus of the password entry after focusing the company code, `focused` ends up as the password entry, and the company-code case fails for the wrong reason.

The alerts are handled well already. They go into a BlockingCollection and are taken with a timeout. I want focus requests treated the same way. A BlockingCollection<Entry> named focusRequests replaces the field. The handler adds the sender only when e.Focus is true. A helper, Focused(), waits up to five seconds for the first request and then drains the ones already queued, so it returns the entry that asked last. If nothing asks in time, it returns null, so Assert.Same fails just as Alert() makes Assert.Equal fail. The collection is thread safe, which also removes the unsynchronised read across threads.

I also thought of waiting until the expected entry in particular shows up in the queue. That would loosen the check, because a later request for some other entry would then go unnoticed. Taking the last request among those queued keeps the meaning of "last asked for focus". The only change is that we first wait for at least one request to exist.

The modal capture has a smaller weakness of the same kind. `pushed.SetResult(e.Modal)` throws InvalidOperationException if a second modal is pushed, and it throws inside the app's own navigation on the main loop. The header promises only the first modal page. TrySetResult keeps that first page and ignores later ones without breaking the app. LoginToMainContent reads `pushed.Task` exactly as before, so its checks stay the same.

Take the theory row with "" as company code and "رجاء إدخال كود الشركة" as the message. Suppose the page posts the alert and only later calls txtCompanyCode.Focus(). Under the present lines Alert() returns the message, `focused` is still null, and Assert.Same fails. Under the new lines Focused() blocks until txtCompanyCode's request arrives, returns that entry, and the assertion passes. Now suppose the page calls txtCompanyCode.Focus() and then txtPassword.Unfocus(). Today `focused` is txtPassword and the test fails. With the new lines the unfocus request is skipped and txtCompanyCode is returned.

No check is dropped. The alert text, the focused entry and the remaining password are still asserted for every row. The only difference is that the focus assertion now waits for its evidence. A wrong entry asking for focus, or none asking, still fails. The header comment and the comment on the new field are updated so they describe a queue of focus requests and not a field that holds the last one.

Edge cases: Focused() drains with TryTake without a timeout, so it never waits past the first request. A row where the app asks for focus twice still gives the later entry, as long as both requests are queued by then. Tests that never call Focused() just leave their requests in the collection, which dies with the test instance. Dispose needs no change because the collection holds no external resources.

@@ -3,7 +3,7 @@
  * entry, and check the resulting alerts, focus, password text and pushed page. Each test instance
  * starts a fresh app and a local web responder, which is set as HttpClient's default proxy; its
  * reply to a login is whatever the test puts in answer. The constructor wires events that capture
- * the login page's alerts, the first modal page and the entry that last asked for focus.
+ * the login page's alerts, the first modal page and, in order, the entries that ask for focus.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,8 +27,10 @@
         readonly WebApplication responder = WebApplication.Create();
         readonly BlockingCollection<string> alerts = new BlockingCollection<string>();
         readonly TaskCompletionSource<Page> pushed = new TaskCompletionSource<Page>();
+        // Entries that asked for focus, in order. They are added on the main loop and taken on the
+        // test thread, so they are queued like the alerts and not kept in a plain field.
+        readonly BlockingCollection<Entry> focusRequests = new BlockingCollection<Entry>();
         string answer;
-        Entry focused;
 
         public AppTests()
         {
@@ -46,9 +48,15 @@
             // The last argument keeps only alerts sent by the app's starting page, and only their
             // message is stored.
             MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, args) => alerts.Add(args.Message), app.MainPage);
-            app.ModalPushed += (s, e) => pushed.SetResult(e.Modal);
+            // Only the first modal page is kept; a later push must not throw inside the app.
+            app.ModalPushed += (s, e) => pushed.TrySetResult(e.Modal);
+            // Unfocus requests raise the same event, so only requests to take focus are queued.
             foreach (var name in new[] { "txtCompanyCode", "txtUsername", "txtPassword" })
-                Field(name).FocusChangeRequested += (s, e) => focused = (Entry)s;
+                Field(name).FocusChangeRequested += (s, e) =>
+                {
+                    if (e.Focus)
+                        focusRequests.Add((Entry)s);
+                };
         }
 
         public void Dispose() => responder.DisposeAsync().AsTask().Wait();
@@ -59,6 +67,20 @@
         /// Waits up to five seconds and gives null if no alert came, so the Equal assertion fails.
         /// </summary>
         string Alert() => alerts.TryTake(out var message, TimeSpan.FromSeconds(5)) ? message : null;
+
+        /// <summary>
+        /// Waits up to five seconds for the first focus request, then takes any others already
+        /// queued and gives the entry that asked last, or null if none asked, so the Same
+        /// assertion fails.
+        /// </summary>
+        Entry Focused()
+        {
+            if (!focusRequests.TryTake(out var entry, TimeSpan.FromSeconds(5)))
+                return null;
+            while (focusRequests.TryTake(out var later))
+                entry = later;
+            return entry;
+        }
 
         /// <summary>
         /// Text is changed on the main loop, so it is read there too, and Result blocks until the
@@ -99,7 +121,8 @@
             Login(companyCode, username, password);
 
             Assert.Equal(message, Alert());
-            Assert.Same(Field(field), focused);
+            // The page may ask for focus after it sends the alert, so the request is waited for.
+            Assert.Same(Field(field), Focused());
             Assert.Equal(passwordLeft, Password());
         }
 
